The program's message box takes a MessageBoxIcon argument on every call but never uses it. Errors, warnings, questions and plain information all look the same: a line of text over some buttons, shown in silence. Callers already choose the icon carefully, for example Hand for a failed database insert, Exclamation for a credit response, Question before deleting expenses. The box should honour that choice the way the standard Windows message box does. It should show the matching system icon beside the text, on the right in a Hebrew session, and play the matching system sound when it appears. The option pickers stay as they are.

Today `Show(CInfoToken a_Token, string sText, MessageBoxButtons eButtons, MessageBoxIcon eIcon)` builds the form through `new CMsg(a_Token, sText)` and switches only on `eButtons`. `eIcon` is never read anywhere in the method. The private constructor knows nothing about it either. It sets up a fixed 360 by 130 dialog, a label docked Fill and a 40-pixel button panel docked Bottom. So every message, whatever the caller asked for, comes out as centred text with buttons under it. The callers clearly mean something by the argument: the program passes Hand, Exclamation, Warning, Information, Error and Question in different places. None of it reaches the user.

The cause is simple. The form is built before `Show` looks at anything beyond the text, and nothing in the layout has room for an icon. So the icon has to reach the constructor, where the controls are added. Adding a picture later in `Show` would mean reaching into the Controls collection and reordering the z-order by hand, because docking depends on it.

That z-order is the heart of the layout. The existing comment explains that WinForms docks from the back of the z-order toward the front, and that the label is added before the panel so the panel claims its bottom strip first. An icon column has to dock after the panel but before the label. Then it takes its width out of the area above the buttons rather than running the full height of the form beside them, and the label fills what is left. Adding the picture box between `Controls.Add(lblText)` and `Controls.Add(pnlButtons)` gives exactly that order from back to front: panel, icon, label. I rewrite the comment to describe all three steps, because its present wording mentions only two controls.

The constructor therefore gains a `MessageBoxIcon eIcon` parameter. It is private, so no other file can be calling it, and the three static methods are the only places to update. `Show` passes its own `eIcon`. `ShowOptions` and `ShowOptions3` pass `MessageBoxIcon.None`. They hide the label and let the panel fill the whole client area, so an icon column would only squeeze their full-width buttons, which are already set to 340 pixels of 360. With None no picture box is created and the pickers lay out exactly as today.

For the mapping I need a small switch from `MessageBoxIcon` to `SystemIcons`. There is a trap in the enum: Error and Stop have the same value as Hand, Warning the same as Exclamation, and Information the same as Asterisk. A switch that lists both names of one value does not compile. So the helper lists one name per value, Hand, Question, Exclamation and Asterisk, and a comment says why the others are covered. Anything else, meaning None, returns null and means no icon. The sound uses the same four cases mapped onto `System.Media.SystemSounds`. That adds `using System.Media;`, and `using System;` is needed for the `EventArgs` in the `OnShown` override.

I play the sound from `OnShown` rather than just before `ShowDialog` in `Show`. That way the sound coincides with the box appearing, not with its construction. The form keeps the icon choice in a field for this purpose, and because the pickers pass None their `OnShown` plays nothing. `SoundFor` returns null for None, and the null-conditional call, which the file already uses for `a_Token?.Dictionary`, covers that.

Right-to-left needs care. The constructor sets `RightToLeft = RightToLeft.Yes` for Hebrew sessions. That setting mirrors text alignment but not docking, which is mirrored only by `RightToLeftLayout`. I do not want to switch that on, because it would also mirror the button panel in ways the existing layout does not expect. So the picture box checks `RightToLeft == RightToLeft.Yes` itself and docks Right in that case, Left otherwise. That keeps the icon at the start of the reading direction in both languages.

The picture box shows `ico.ToBitmap()` with `PictureBoxSizeMode.CenterImage` in a 56-pixel column, enough for a 32-pixel system icon with margin on both sides. The system icons themselves are shared and must not be disposed, but the bitmap made from one is ours. A PictureBox does not dispose its Image when it is itself disposed. Every static method already wraps the form in `using`, so overriding `Dispose(bool)` is the natural place to release the bitmap before `base.Dispose` tears down the controls. I clear the Image property too, so nothing paints a disposed bitmap. The override only does work when `picIcon` was created, which never happens for the pickers.

Take the insert failure path, which calls `Show` with message 93, `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`. Today that gives a 360 by 130 box: the message centred across the full 360-pixel width above an OK button, with no sound. With the change the bottom 40 pixels are still the panel with OK. Above it a 56-pixel column on the left holds the hand icon, the message is centred in the remaining 304 pixels, and the Hand system sound plays as the box appears. In a Hebrew session the same call puts the column on the right. Now take the Question call before deleting expenses with YesNo. The buttons, their captions and the OK result are exactly as before, only with the question icon and sound added.

Nothing a caller tests changes. `Show` still returns `ShowDialog()`'s result. The button switch is untouched, so Yes still answers `DialogResult.OK` and the single-OK default for other button choices still holds. The pickers still return 1, 2, 3 or 0. The test helpers that look for an open `CMsg` by type are unaffected, since the type and its visibility are the same. The header comment at the top of the file describes the constructor's layout, so I extend it to mention the icon and the sound, or it would become incomplete.

A test should pin down four things. `Show` with `MessageBoxIcon.Error` produces a form with a PictureBox docked Left carrying an image, and `MessageBoxIcon.None` produces none. A token whose language is Hebrew docks the picture Right. `ShowOptions3` never contains a PictureBox. Checking that the label's bounds start after the icon column, 56 pixels in on a left-to-right box, would also guard the z-order against someone later reordering the `Controls.Add` calls.

I considered reading `eIcon` in `Show` and setting the form's own title-bar `Icon` instead. That is shorter, but a `FixedDialog` with an empty caption barely shows it, and it would not match what users expect from a message box. I also considered an enum-to-icon dictionary, but with aliased enum values a switch with one case per value is clearer and cannot hold duplicate keys by mistake.

@@ -1,12 +1,16 @@
 /*
  * Builds a modal message box entirely in code. The constructor lays out a centred text label above
- * a bottom strip of buttons. Show adds buttons for the MessageBoxButtons choice and returns the
+ * a bottom strip of buttons, with the system icon for the MessageBoxIcon choice beside the label,
+ * and the matching system sound plays when the box appears. Show adds buttons for the
+ * MessageBoxButtons choice and returns the
  * ShowDialog result. Its captions are translated through the token's dictionary when there is a
  * token, and are used in English when there is none. ShowOptions and ShowOptions3 reuse the same
  * form: they hide the label, stack full-width buttons from the top, and map the clicked button's
  * DialogResult to 1, 2, 3 or 0.
  */
+using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using EZCommon;
 using EZMisc;
@@ -21,13 +25,16 @@
     {
         private Label lblText;
         private FlowLayoutPanel pnlButtons;
+        private PictureBox picIcon;
+        private MessageBoxIcon eIcon;
 
         /// <summary>
         /// Private, so only the static Show methods create the form, and each one disposes it
         /// through using.
         /// </summary>
-        private CMsg(CInfoToken a_Token, string sText)
-        {
+        private CMsg(CInfoToken a_Token, string sText, MessageBoxIcon eIcon)
+        {
+            this.eIcon = eIcon;
             Text = "";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -37,14 +44,29 @@
             // Hebrew session lays the box out right to left.
             if (a_Token != null && a_Token.eLang == eLang_t.Hebrew)
                 RightToLeft = RightToLeft.Yes;
-            // The label is added before the bottom-docked panel, so it stays at the front of the
-            // z-order. WinForms docks from the back, so the panel takes its 40-pixel strip first
-            // and the label fills what is left.
+            // Controls are added front to back: the label, then the icon when there is one, then
+            // the bottom-docked panel. WinForms docks from the back, so the panel takes its
+            // 40-pixel strip first, the icon takes a column beside what is left, and the label
+            // fills the rest.
             lblText = new Label { Text = sText, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
             // Buttons flow from the right edge, so the first one added sits rightmost: Yes, then
             // No, then Cancel.
             pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             Controls.Add(lblText);
+            Icon ico = IconFor(eIcon);
+            if (ico != null)
+            {
+                // RightToLeft alone does not mirror docking, so a Hebrew box puts the icon on
+                // the right by hand.
+                picIcon = new PictureBox
+                {
+                    Image = ico.ToBitmap(),
+                    SizeMode = PictureBoxSizeMode.CenterImage,
+                    Width = 56,
+                    Dock = RightToLeft == RightToLeft.Yes ? DockStyle.Right : DockStyle.Left
+                };
+                Controls.Add(picIcon);
+            }
             Controls.Add(pnlButtons);
         }
 
@@ -59,9 +81,74 @@
             return bt;
         }
 
+        /// <summary>
+        /// Maps the MessageBoxIcon choice to the matching system icon, or null for None. Error and
+        /// Stop share Hand's value, Warning shares Exclamation's and Information shares Asterisk's,
+        /// so one case covers each pair.
+        /// </summary>
+        private static Icon IconFor(MessageBoxIcon eIcon)
+        {
+            switch (eIcon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemIcons.Asterisk;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the MessageBoxIcon choice to the matching system sound, or null for None.
+        /// </summary>
+        private static SystemSound SoundFor(MessageBoxIcon eIcon)
+        {
+            switch (eIcon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemSounds.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemSounds.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemSounds.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemSounds.Asterisk;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound for the icon once the box is on screen, as the standard message box does.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SoundFor(eIcon)?.Play();
+        }
+
+        /// <summary>
+        /// The PictureBox does not dispose its image, so the bitmap made from the system icon is
+        /// released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && picIcon != null && picIcon.Image != null)
+            {
+                picIcon.Image.Dispose();
+                picIcon.Image = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public static DialogResult Show(CInfoToken a_Token, string sText, MessageBoxButtons eButtons, MessageBoxIcon eIcon)
         {
-            using (CMsg dlg = new CMsg(a_Token, sText))
+            using (CMsg dlg = new CMsg(a_Token, sText, eIcon))
             {
                 BCDictionary dic = a_Token?.Dictionary;
                 switch (eButtons)
@@ -97,8 +184,9 @@
         /// </summary>
         public static int ShowOptions(IWin32Window owner, CInfoToken a_Token, string sOption1, string sOption2)
         {
-            // The text stays empty because the label is hidden below.
-            using (CMsg dlg = new CMsg(a_Token, ""))
+            // The text stays empty because the label is hidden below, and there is no icon, so
+            // the buttons keep the whole width.
+            using (CMsg dlg = new CMsg(a_Token, "", MessageBoxIcon.None))
             {
                 BCDictionary dic = a_Token?.Dictionary;
                 dlg.lblText.Visible = false;
@@ -130,7 +218,7 @@
         /// </summary>
         public static int ShowOptions3(IWin32Window owner, CInfoToken a_Token, string sOption1, string sOption2, string sOption3)
         {
-            using (CMsg dlg = new CMsg(a_Token, ""))
+            using (CMsg dlg = new CMsg(a_Token, "", MessageBoxIcon.None))
             {
                 BCDictionary dic = a_Token?.Dictionary;
                 dlg.lblText.Visible = false;
